EntityProperty and EntityPropertyCollection say the same things several times over. Four plain properties each carry a hand-written private field and forwarding accessors, two of them repeat their summary word for word in a value section, and the two collection indexers spell out the same search under the same description. That bulk hides the parts with real behaviour: the cached property lookup and the differing match rules. State each thing once, and let each indexer's description say what it looks up. Public and protected members, results, match order and exceptions must stay as they are.

The base class holds five private fields, but only one of them does any work. _propertyInfo is a cache, and its comment says so: it is filled in on the first read of PropertyInfo and reused after that. The other four, _dataType, _entityType, _isNullable and _name, only back accessors that return the field and assign the field. Someone opening the class has to read all four pairs to learn that none of them checks, converts or notifies anything.

The language already has a form for exactly this. An auto-implemented property with a public getter and a protected setter has the same accessibility and the same meaning as the present pairs, so DataType, EntityType, IsNullable and Name can each become a single line. Type, name and accessor visibility stay identical. That matters because DataEntityProperty and NavigationEntityProperty derive from this class, and the metadata code reads Name, DataType and EntityType from it.

Derived classes cannot be touching the four fields, since the fields are private. The only thing that could notice their absence is code that reflects over private field names, and I consider that very unlikely for a metadata descriptor like this one. I still want a quick search for the field names as strings before I settle on it, because the compiler would not catch such a use.

I do not want to go further and make these values get-only. The parameterless constructor exists so that a derived class can assign EntityType and Name afterwards, and its comment says as much. Taking the setters away, or narrowing them to private, would break that arrangement. The protected setter is part of the contract, so it stays on all four.

That same constructor comment opens by saying that it leaves every field unset. Once the values live in auto-implemented properties, there are no such fields in the source to speak of, so the sentence should talk about properties instead. The rest of it, about PropertyInfo staying null until EntityType and Name are assigned, is unaffected.

With four fields gone, a fields region with a count of five in its header would be wrong, and a region wrapped around one remaining field is more ceremony than help. The cache serves a single property, so I prefer to put it directly above PropertyInfo, with its existing comment. Whoever reads that property then meets its storage first. The alternative is to keep the region and correct its number, which would work but leaves the cache far from the only place that uses it.

PropertyInfo cannot take the short form itself. It needs explicit storage because it is computed on demand and kept, and an auto-implemented property has nowhere to run that logic. Filling it eagerly in a constructor would be a change of behaviour, since the parameterless path has no entity type at that moment. I leave the way it works alone and only change where its field sits.

DataType and EntityType also carry a value section whose text repeats the summary apart from the leading verb: "Gets the type of the entity" is followed by "The type of the entity". It tells the reader nothing new, and it is one more sentence to keep in step. The summary on its own is enough, so the value sections can go.

In the collection, both indexers run FirstOrDefault over Items and look at each entry's PropertyInfo. They differ only in the test. One compares the PropertyInfo with the given MemberInfo, the other compares its Name with the given string. The remark that the first match wins and a miss yields null is written on the member indexer only, although it is equally true of the other. I want the search and that remark to live in one private method that takes the test as a Func<PropertyInfo, bool>, with each indexer supplying its own comparison.

Turning one indexer into a call to the other would be shorter, but it would be wrong. The member lookup matches only the very PropertyInfo instance that an entry resolved. If it went by name, a member of another type that happens to share the name would start to match. Going the other way, a string has no member to pass on. The two rules are genuinely different, so only the walk over the entries should be shared.

The type of the test's parameter deserves care. If it were declared as MemberInfo, the comparison could bind to a different equality operator than it does now. With PropertyInfo as the parameter, the expression still has a PropertyInfo on the left and a MemberInfo on the right, exactly as today, so overload resolution picks the same operator and the comment about comparing by reference stays as accurate as it is now. The summaries should differ too: at present both read "Gets the specified property", which hides the one thing a caller has to choose between.

Take a collection whose entries resolve to Id, UserName and Email, in that order. Asking for "UserName" today tests Id, then UserName, and returns the second entry; asking for "Phone" tests all three and returns null. With the shared search the same strings go through the same comparisons in the same order, giving the second entry and null again. If two entries both resolved to UserName, the earlier one would still be returned, because FirstOrDefault still stops at the first hit.

The awkward case is an entry whose property cannot be resolved. Put one first and ask for "UserName": today the name test dereferences a null PropertyInfo and throws a NullReferenceException. The shared method hands that null straight to the test, the name test still dereferences it, and the same exception type comes out. Skipping such entries inside the shared method is tempting, but it would silently hide a broken registration and would alter results, so I state in the parameter's description that the test can receive null. The member indexer copes with the null as it does now, since it only compares.

Tests should pin what could slip: a hit, a miss and a duplicate name for both indexers, the NullReferenceException from the string indexer when an unresolved entry comes before any match, and a member lookup that refuses a same-named property from another type. For the base class, a small derived type that uses the parameterless constructor and then sets EntityType and Name is enough to show that the protected setters still work and that PropertyInfo is null beforehand. The only cost I see is one extra delegate call per entry examined, which is negligible beside reading the property metadata.

@@ -12,23 +12,10 @@
     /// </summary>
     public abstract class EntityProperty
     {
-        #region Fields (5)
-
-        /// <summary>
-        /// Filled in on first read of PropertyInfo and reused after that.
-        /// </summary>
-        private PropertyInfo _propertyInfo;
-        private Type _dataType;
-        private Type _entityType;
-        private bool _isNullable;
-        private string _name;
-
-        #endregion Fields
-
         #region Constructors (1)
 
         /// <summary>
-        /// Leaves every field unset; until a derived class assigns EntityType and Name,
+        /// Leaves every property unset; until a derived class assigns EntityType and Name,
         /// PropertyInfo stays null.
         /// </summary>
         protected EntityProperty()
@@ -52,32 +39,14 @@
         /// <summary>
         /// Gets the type of the underlying property.
         /// </summary>
-        /// <value>
-        /// The type of the underlying property.
-        /// </value>
-        public Type DataType
-        {
-            get { return _dataType; }
-            protected set { _dataType = value;}
-        }
+        public Type DataType { get; protected set; }
 
         /// <summary>
         /// Gets the type of the entity.
         /// </summary>
-        /// <value>
-        /// The type of the entity.
-        /// </value>
-        public Type EntityType
-        {
-            get { return _entityType; }
-            protected set { _entityType = value; }
-        }
+        public Type EntityType { get; protected set; }
 
-        public bool IsNullable
-        {
-            get { return _isNullable; }
-            protected set { _isNullable = value; }
-        }
+        public bool IsNullable { get; protected set; }
 
         /// <summary>
         /// A property with no PropertyInfo counts as writable; only a found property that has no
@@ -94,11 +63,12 @@
         /// <summary>
         /// Gets the property name.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            protected set { _name = value; }
-        }
+        public string Name { get; protected set; }
+
+        /// <summary>
+        /// Filled in on first read of PropertyInfo and reused after that.
+        /// </summary>
+        private PropertyInfo _propertyInfo;
 
         /// <summary>
         /// Gets property information for the underlying type.
@@ -137,25 +107,43 @@
         #region Indexers (2)
 
         /// <summary>
-        /// Gets the specified property.
+        /// Gets the entry for the specified member, or null when no entry matches.
         /// </summary>
         public EntityProperty this[MemberInfo propertyInfo]
         {
             // Compares by reference, so it only matches the PropertyInfo instance that the entry
-            // itself resolved. The first match wins and a miss yields null.
-            get { return Items.FirstOrDefault(o => o.PropertyInfo == propertyInfo); }
+            // itself resolved.
+            get { return FindByPropertyInfo(candidate => candidate == propertyInfo); }
         }
 
         /// <summary>
-        /// Gets the specified property.
+        /// Gets the entry for the property with the specified name, or null when no entry matches.
         /// </summary>
         public EntityProperty this[string propertyName]
         {
             // Goes through PropertyInfo rather than Name, so an entry whose property cannot be
             // resolved throws a NullReferenceException here instead of being skipped.
-            get { return Items.FirstOrDefault(o => o.PropertyInfo.Name == propertyName); }
+            get { return FindByPropertyInfo(candidate => candidate.Name == propertyName); }
         }
 
         #endregion Indexers
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Gets the first entry, in collection order, whose PropertyInfo passes the test.
+        /// </summary>
+        /// <param name="isMatch">
+        /// The test to apply. It receives null for an entry whose property cannot be resolved.
+        /// </param>
+        /// <returns>
+        /// The first matching entry, or null when there is none.
+        /// </returns>
+        private EntityProperty FindByPropertyInfo(Func<PropertyInfo, bool> isMatch)
+        {
+            return Items.FirstOrDefault(o => isMatch(o.PropertyInfo));
+        }
+
+        #endregion Methods
     }
 }
